An FTP connector configuration can only be built from separate host, login and storage values with a plain password. Callers already holding the encrypted form must decrypt it just to have it encrypted again. Let them supply the encrypted password directly and have it kept unchanged.

The constructor that takes an identifier, host, login, password and storage configurations treats its password argument as plain text: unless it is null or empty, it goes through EncryptString.Encrypt before it lands in encryptedPwd. That suits someone typing a password. It does not suit code that already holds the encrypted form, and such code exists: the storage client calls Decrypt on its encrypted password only to fill this argument. The stored text is then the product of a second encryption rather than the value the caller had, and I would have to check EncryptString before assuming the two are always identical.

The two forms are both strings, so another constructor with the same parameter list is impossible, and a boolean switch next to a params array would be easy to misread. Guessing from the text whether it is already encrypted would be fragile. A named static creator states at the call site which form is passed. It reuses the existing constructor with a null password, which that constructor passes through untouched, and then sets the encryptedPwd field in the object initializer. Using the field rather than the property keeps construction free of change notifications, as the constructor's own comment promises.

Take a caller holding the encrypted text "X". Today, passing "X" to the constructor stores Encrypt("X"), which is encrypted twice, so the caller has to pass the decrypted value instead. With the creator, "X" is stored as "X". Null stays null and an empty string stays empty, matching what the constructor does for those two inputs.

The existing constructor keeps its signature and behaviour, so present callers are unaffected; its summary should point to the new route so the choice is easy to find. Moving the storage client over can follow separately. A test should pin that EncryptedPwd equals the supplied text exactly, that null and empty survive, and that host, login and storages arrive as they do through the constructor.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Takes the password in plain form and keeps it encrypted.
+        /// Takes the password in plain form and keeps it encrypted. A caller that already holds the
+        /// encrypted form uses <see cref="CreateFromEncryptedPwd"/> instead.
         /// </summary>
         public FtpStorageConnectorConfiguration(Guid inConnectorIdentifier, string inHost, string inLogin, string inPwd, params IStorageConfiguration[] inStorageConfigurations)
             : base(inConnectorIdentifier, inStorageConfigurations)
@@ -132,6 +133,20 @@
             // Uses the same null/empty pass-through as the Pwd setter. Fields are set directly
             // here, so no change notification is raised.
             encryptedPwd = string.IsNullOrEmpty(inPwd) ? inPwd : EncryptString.Encrypt(inPwd);
+        }
+
+        /// <summary>
+        /// Creates a configuration from a password that is already in encrypted form and keeps it as
+        /// it is. Null or empty is kept too, as in the constructor taking the plain form.
+        /// </summary>
+        public static FtpStorageConnectorConfiguration CreateFromEncryptedPwd(Guid inConnectorIdentifier, string inHost, string inLogin, string inEncryptedPwd, params IStorageConfiguration[] inStorageConfigurations)
+        {
+            // The constructor gets no plain password, so it encrypts nothing. The field is then
+            // set directly, so no change notification is raised here either.
+            return new FtpStorageConnectorConfiguration(inConnectorIdentifier, inHost, inLogin, null, inStorageConfigurations)
+            {
+                encryptedPwd = inEncryptedPwd
+            };
         }
 
         /// <summary>
